Scripts driving the player can change a component's field or property, but they have no way to read one back. The only view of state is the listing of labels, sprites, sliders, images and OnGUI text. So a script cannot confirm that a setting took effect, and it cannot check a score, flag or counter that never reaches the screen. We want a command that prints a named member's current value. We also want one that compares a member with an expected value and reports any mismatch. Both should find objects and members the same way setting them does.

Today the command switch in Execute offers `set`, which takes an object name, a `Type.member` target and a value, and writes that member by reflection. It has no counterpart for reading. The only output that reflects state is Show. Show walks the active objects and prints one line per UILabel, UISprite, UISlider or Image component, followed by the recorded OnGUI lines. A field such as a score or a bool flag that no label displays cannot be observed at all. A test that does `set` cannot prove the value landed either. For example, `get Panel UISlider.value` falls through to the default branch today and prints "player: unknown command get".

I want two commands. `get <object> <Type.member>` prints the member's current value. `expect <object> <Type.member> <value>` converts the value the way `set` converts it, compares it with the current value, and prints a line only on a mismatch. Silence on a match keeps transcripts short. The mismatch line gives both the wanted and the found value, so a failing script explains itself.

The lookup logic sits inline in Set. It calls FindAny, which prefers active objects but also finds inactive ones. It splits the target at the first dot, takes the first component whose short type name equals the part before the dot, and then tries a field before a property, using Instance, Public and NonPublic binding flags. Reading has to resolve names in exactly the same way, or `get` and `set` could disagree about which member a target means. I could copy that block into each new command, but three copies would drift apart. So I move it into one resolver that returns the component and the field or property through out parameters. It returns false after writing the same "player: no object", "player: X has no Y" messages Set writes now. A flag tells it whether the caller wants to write or to read.

The only difference between the two uses is the property check. Set refuses a property that cannot be written, which is the current `p != null && !p.CanWrite` test. Get and expect must instead refuse a property that cannot be read. The present condition is `type == null || (p != null && !p.CanWrite)`, and `type` is null exactly when both the field and the property are null. It becomes `f == null && (p == null || (write ? !p.CanWrite : !p.CanRead))`. For the write case this is the same condition, so Set keeps its messages and their order: missing object, missing component, missing member, then the BuySuccess refusal, then conversion.

The conversion Set uses is `type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. Expect needs the same conversion for its expected value, so that `expect X Y.enabled true` means the same thing as `set X Y.enabled true`. I lift that expression into a small static helper next to ParseArg and call it from both places. The comment about enums being parsed by name and failures being caught in Execute moves with it. The remark that no frame is run after a set stays with Set, since it is still true there.

Printing values needs some care, because the plain ToString of a boxed value is a poor choice. A bool would come out as "True", while every script writes "true". A float would pick up the current culture's separator, which Show already avoids by formatting with invariant culture. A null reference would throw. So a describing helper writes null as `null`, strings in double quotes as Show does for labels, and bools in lower case. Floats and doubles use the round-trip format with invariant culture, so the printed number is the exact value and can be pasted back into `expect`. Anything enumerable is written as its elements between brackets, separated by commas. Everything else goes through Convert.ToString with invariant culture, which gives enum names and integers as expected. Enumerating a non-generic sequence needs System.Collections, so I add that using. Linq's Cast<object> handles the rest.

Equality in expect is plain object equality between the converted expected value and the boxed actual value. Both have the member's declared type, so an int compares with an int and an enum with an enum. Floats compare exactly. That is strict, but it is honest. A script can first run `get` to see the exact value, and the round-trip formatting makes that value reproducible. Adding a tolerance would mean choosing a number that suits no game in general.

Suppose a slider's value is 0.75f. Then `get Panel UISlider.value` prints "Panel UISlider.value = 0.75". `expect Panel UISlider.value 0.5` prints "player: expected Panel UISlider.value to be 0.5 but it is 0.75", and `expect Panel UISlider.value 0.75` prints nothing. For a bool field that holds false, `get` prints "= false" rather than "= False".

Errors follow the paths that already exist. A missing word is caught as IndexOutOfRangeException: `get` with one argument, or `expect` with only one, which is word index 2. `expect` with nothing after the target passes an empty string, just as `set` does. For a string member that expects the empty text; for other types the conversion fails. A value that will not convert raises FormatException, InvalidCastException, ArgumentException or OverflowException, all already in the catch filter, so the user sees "player: cannot read ..." as with `set`. A member type that is not IConvertible, such as a reference to another object, cannot be expected but can still be read with `get`. That seems right: reading is the more general need.

Reading a member must not step the game. `set` runs no frame, and `get` and `expect` follow it. Running a frame would change the very state being inspected, and two `get`s in a row should agree. A script that wants time to pass already has `frames` and `wait`.

I also considered printing extra members inside Show instead of adding commands. Show is a fixed listing of visible widgets, though. Dumping arbitrary fields there would flood it and still not let a script pick one member. A targeted command, with names resolved the way `set` resolves them, fits the existing command style better.

The top-of-file comment lists what Execute dispatches to, and it speaks only of setting members, so I extend it to mention reading and checking them as well. The call sites in the program entry and in the test harness only construct the session and call Start, Run and Execute. None of that changes.

A test should pin down several things. Run `set` and then `get` on a bool and a float: `get` must print lower-case true/false and the round-trip number. `expect` must print nothing on a match and the two-value line on a mismatch. `get` on a write-only property must print "has no". `expect` with an unconvertible value must print the "cannot read" line. Finally, `set` must still print its old messages for a missing object, component or read-only property.

@@ -2,11 +2,13 @@
  * Drives the game from text commands. The constructor resets the engine, sends its log and scene
  * loads to the output and registers the scenes. Start then loads Main, and Run passes each input
  * line to Execute. Execute splits the line on whitespace and dispatches on the first word:
- * stepping frames, sending messages, setting members by reflection, simulating input, or printing
+ * stepping frames, sending messages, setting, reading and checking members by reflection,
+ * simulating input, or printing
  * the visible UI. Ended is shared by Run, Frames and quit. Once it is set, frames stop and no more
  * lines are read, and Run saves the preferences on the way out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -91,6 +93,8 @@
                 case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "click": Send(w[1], "OnClick", null); break;
                 case "set": Set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+                case "get": Get(w[1], w[2]); break;
+                case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "press": bTouch.Press(w[1]); break;
                 case "release": bTouch.Release(w[1]); break;
@@ -143,6 +147,16 @@
         return arg;
     }
 
+    /// <summary>
+    /// Converts typed text to a member's type as the inspector would. Enums are parsed by name,
+    /// and anything else is converted with invariant culture: "true" for a bool becomes true. A
+    /// conversion failure is caught in Execute.
+    /// </summary>
+    static object ConvertValue(Type type, string value)
+    {
+        return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>SendMessage to the active object, as a button does, then one frame.</summary>
     void Send(string objectName, string message, string arg)
     {
@@ -184,9 +198,15 @@
         return false;
     }
 
-    /// <summary>Sets a field or property of a component as the inspector would.</summary>
-    void Set(string objectName, string target, string value)
-    {
+    /// <summary>
+    /// Finds the component and the field or property that target names on the object, for
+    /// writing or for reading. When there is none, says why and returns false.
+    /// </summary>
+    bool Resolve(string objectName, string target, bool write, out Component c, out FieldInfo f, out PropertyInfo p)
+    {
+        c = null;
+        f = null;
+        p = null;
         GameObject go = FindAny(objectName);
         // The target has the form Type.member, split at the first dot: for example,
         // GameCenterGUI.enabled.
@@ -194,38 +214,63 @@
         if (go == null || dot < 0)
         {
             output.WriteLine("player: no object " + objectName);
-            return;
+            return false;
         }
         string typeName = target.Substring(0, dot), member = target.Substring(dot + 1);
         // The first component whose short type name matches exactly.
-        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+        c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
         if (c == null)
         {
             output.WriteLine("player: " + objectName + " has no " + typeName);
-            return;
+            return false;
         }
         BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        FieldInfo f = c.GetType().GetField(member, flags);
-        // A field is tried first. A property is used only when no field has that name, and a
-        // read-only property is refused below.
-        PropertyInfo p = f == null ? c.GetType().GetProperty(member, flags) : null;
-        Type type = f != null ? f.FieldType : p?.PropertyType;
-        if (type == null || (p != null && !p.CanWrite))
+        f = c.GetType().GetField(member, flags);
+        // A field is tried first. A property is used only when no field has that name, and it is
+        // refused when it cannot be written for set, or cannot be read for get and expect.
+        p = f == null ? c.GetType().GetProperty(member, flags) : null;
+        if (f == null && (p == null || (write ? !p.CanWrite : !p.CanRead)))
         {
             output.WriteLine("player: " + typeName + " has no " + member);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Sets a field or property of a component as the inspector would.</summary>
+    void Set(string objectName, string target, string value)
+    {
+        if (!Resolve(objectName, target, true, out Component c, out FieldInfo f, out PropertyInfo p)) return;
         if (value == "BuySuccess")
         {
             output.WriteLine("player: BuySuccess is the store's callback, and the store here answers unpaid");
             return;
         }
-        // Enums are parsed by name, and anything else is converted with invariant culture: "true"
-        // for a bool becomes true. A conversion failure is caught in Execute. Unlike Send, no
-        // frame is run afterwards.
-        object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // Unlike Send, no frame is run afterwards.
+        object v = ConvertValue(f != null ? f.FieldType : p.PropertyType, value);
         if (f != null) f.SetValue(c, v);
         else p.SetValue(c, v);
+    }
+
+    /// <summary>Prints a field or property of a component, found as Set finds it. No frame is run.</summary>
+    void Get(string objectName, string target)
+    {
+        if (!Resolve(objectName, target, false, out Component c, out FieldInfo f, out PropertyInfo p)) return;
+        object v = f != null ? f.GetValue(c) : p.GetValue(c);
+        output.WriteLine(objectName + " " + target + " = " + Describe(v));
+    }
+
+    /// <summary>
+    /// Compares a field or property with the value given, converted as Set converts it. A match
+    /// prints nothing and a mismatch prints both values. No frame is run.
+    /// </summary>
+    void Expect(string objectName, string target, string value)
+    {
+        if (!Resolve(objectName, target, false, out Component c, out FieldInfo f, out PropertyInfo p)) return;
+        object actual = f != null ? f.GetValue(c) : p.GetValue(c);
+        object wanted = ConvertValue(f != null ? f.FieldType : p.PropertyType, value);
+        if (!Equals(actual, wanted))
+            output.WriteLine("player: expected " + objectName + " " + target + " to be " + Describe(wanted) + " but it is " + Describe(actual));
     }
 
     /// <summary>The scene, each active widget with what it shows, then the OnGUI labels and buttons.</summary>
@@ -250,4 +295,19 @@
         // The OnGUI labels and buttons are those recorded during the most recently stepped frame.
         foreach (string g in GUI.LastFrame) output.WriteLine("gui: " + g);
     }
+
+    /// <summary>
+    /// Writes a value as get prints it: null as null, text in quotes, bools in lower case, floats
+    /// exactly with invariant culture and anything enumerable as its elements between brackets.
+    /// </summary>
+    static string Describe(object v)
+    {
+        if (v == null) return "null";
+        if (v is string s) return "\"" + s + "\"";
+        if (v is bool b) return b ? "true" : "false";
+        if (v is float fl) return fl.ToString("R", CultureInfo.InvariantCulture);
+        if (v is double d) return d.ToString("R", CultureInfo.InvariantCulture);
+        if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(x => Describe(x))) + "]";
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
 }
